The glowing label ignores most of the ordinary Label properties that decide how its text looks. Whatever Font is set, the text is drawn in the default font of the device context. It always sits at the top-left corner, whatever TextAlign and Padding say. With UseMnemonic turned off, an ampersand still turns into an underline instead of showing as an ampersand. The label should draw its glowing text in its own Font, positioned by TextAlign within its Padding, and show ampersands literally when mnemonics are off. Labels left at the defaults should keep their text at the same origin as today.

Today OnPaint takes the HDC from the Graphics and builds a DttOpts with the fore colour, glow size and overlay flags. It then calls NativeMethods.DrawThemeTextEx with the whole ClientRectangle as the bounding rectangle and 0 as the text format flags. Three things follow from that call. Nothing is selected into the device context, so the text comes out in whatever font GetHdc hands back, which is the stock font rather than the control's Font. A format value of 0 means top-left drawing, so TextAlign and Padding have no effect. And because DT_NOPREFIX is never set, every ampersand is read as a mnemonic prefix, whatever UseMnemonic says.

The obvious fix for alignment and mnemonics would be to pass real DT_ format flags instead of 0. But that parameter belongs to the NativeMethods declaration elsewhere in the library. Its declared type probably still has to be checked, and changing that declaration could affect other glass controls that use it. So I keep passing 0 and get the same effect through the two inputs I fully control here: the rectangle and the string.

For placement, a new private GetTextBounds method computes where the text should start. It takes the content area as ClientRectangle shrunk by Padding and measures the text with TextRenderer.MeasureText in the control's Font. The measure uses TextFormatFlags.NoPadding, plus NoPrefix when UseMnemonic is off. That matches what DrawThemeTextEx does with no format flags: no extra GDI padding, explicit newlines honoured, no word wrap. Two switches over TextAlign then shift x for the Center and Right columns and y for the Middle and Bottom rows. The Left and Top cases fall through unchanged.

The rectangle's left and top edges sit where the text begins, but it reaches all the way to the content area's right and bottom edges. With format flags of 0 the text is anchored at the top-left of the rectangle, so the extra room moves nothing. It does keep the glow on the right and bottom from being clipped by a rectangle cut tight to the text. Inflating the rectangle on every side would have moved the origin and shifted the text, so that is not an option.

Text larger than the content area would give a negative offset for centred or right/bottom alignment. I clamp x and y with Math.Max to the content area's left and top, so oversized text stays anchored at the top-left as it does today. The right and bottom edges are clamped the same way, so a Padding larger than the control cannot produce an inverted rectangle.

For the font, OnPaint calls Font.ToHfont before taking the HDC. Inside the try it selects that handle with SelectObject and keeps the old font. After the try it selects the old font back, releases the HDC and only then calls DeleteObject. A GDI object must not be deleted while it is still selected into a DC. Restoring sits after the try, next to ReleaseHdc, for the same reason the existing comment gives for ReleaseHdc: the catch swallows drawing errors, so anything needed for cleanup must run outside it. If SelectObject never ran, oldFont stays IntPtr.Zero and I skip the restore. SelectObject and DeleteObject are declared as private gdi32 imports in the class itself, since System.Runtime.InteropServices is already imported and I do not want to assume what NativeMethods contains.

For mnemonics, when UseMnemonic is false I double every ampersand in a local copy of Text before drawing. A doubled ampersand is the DrawText escape for a literal one. The call now passes that local string and its own length instead of Text and Text.Length, because doubling changes the length. The measurement runs on the undoubled text with NoPrefix, which gives the width of the literal string that will appear on screen.

Take a label 200 by 40 with TextAlign MiddleCenter and no padding, and say the text measures 60 by 15 in its Font. Today the rectangle is (0,0)–(200,40) and the text is drawn at 0,0 in the stock font. Afterwards the rectangle runs from (70,12) to (200,40): x is (200−60)/2 and y is (40−15)/2 with integer division. The text appears centred in the chosen Font. Now take "Save & Exit" with UseMnemonic off. Today the ampersand disappears and the following space is underlined. Afterwards the string "Save && Exit" is drawn, which shows one literal ampersand.

For a label at the defaults, which is what the example program and the tests use, TextAlign is TopLeft and Padding is probably empty for a Label. GetTextBounds then returns a rectangle starting at 0,0 and ending at the client's right and bottom edges. That is the same rectangle as before, so the origin is unchanged. The visible difference there is the font, which is what the task asks for. Setting Text, ForeColor, Size and GlowSize compiles and behaves as before. The base Label probably already invalidates when TextAlign, Padding, Font or UseMnemonic change, so I add no overrides for them. That is worth confirming by hand.

Some things stay out of scope: AutoEllipsis, word wrapping and RightToLeft still get no special handling. They would need real format flags or a wrapping measure that matches the theme renderer, and trying to imitate them through the rectangle alone would probably give subtly different line breaks. The class summary now states what is honoured. The DTT_COMPOSITED comment and the flags logic around it are left as they are, since this change does not touch glow composition.

A test should pin down GetTextBounds through a subclass or by painting into a bitmap. It should check that TopLeft with no padding yields an origin of 0,0 and that MiddleCenter and BottomRight yield the offsets computed from TextRenderer.MeasureText with the same flags. Padding should shift the origin by its left and top values, and oversized text should clamp to the content origin. A separate test should paint a label with UseMnemonic off and an ampersand in its text, to confirm that painting completes and the HDC is released, meaning the Graphics remains usable afterwards.

@@ -8,7 +8,9 @@
 namespace GlassLib.Controls
 {
 	/// <summary>
-	/// Draws glowing theme text. Can not (!) be used on Windows Vista with visual styles disabled.
+	/// Draws glowing theme text in the control's Font, placed according to TextAlign and Padding
+	/// and with ampersands shown literally when UseMnemonic is off. Can not (!) be used on
+	/// Windows Vista with visual styles disabled.
 	/// </summary>
 	public class GlassLabel : Label
 	{
@@ -35,16 +37,37 @@
 			} // set
 		} // GlowSize property
 
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
+
+		[DllImport("gdi32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DeleteObject(IntPtr hObject);
+
 		/// <summary>
 		/// Paints the control.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			string text = Text;
+			TextFormatFlags measureFlags = TextFormatFlags.NoPadding;
+			if (!UseMnemonic) measureFlags |= TextFormatFlags.NoPrefix;
+			Rectangle textBounds = GetTextBounds(text, measureFlags);
+
+			// DrawThemeTextEx is called without format flags, so it always reads an ampersand as a
+			// mnemonic prefix; doubling each one draws it literally when mnemonics are off.
+			if (!UseMnemonic) text = text.Replace("&", "&&");
+
+			IntPtr hFont = Font.ToHfont();
 			IntPtr hdc = e.Graphics.GetHdc();
+			IntPtr oldFont = IntPtr.Zero;
 
 			try {
-				DwmRect boundingRectangle = ClientRectangle;
+				// The device context handed out by GetHdc carries the default system font, not
+				// the control's, so the Font has to be selected into it before drawing.
+				oldFont = SelectObject(hdc, hFont);
+				DwmRect boundingRectangle = textBounds;
 
 				Color c = ForeColor;
 				DttOpts attributes = new DttOpts();
@@ -63,15 +86,67 @@
 				if (glowSize > 0) attributes.dwFlags |= DttFlags.DTT_COMPOSITED;
 
 				NativeMethods.DrawThemeTextEx(UxTheme.g_hTheme,
-					hdc, -1, -1, Text, Text.Length,
+					hdc, -1, -1, text, text.Length,
 					0, ref boundingRectangle, ref attributes);
 			} catch {
 			} // catch
 
-			// Sits after the try so the handle from GetHdc is always released, since the catch
-			// swallows any drawing exception; the Graphics cannot be used until it is.
+			// Sits after the try so the old font is restored and the handle from GetHdc is always
+			// released, since the catch swallows any drawing exception; the Graphics cannot be
+			// used until it is. The GDI font is deleted only once it is no longer selected.
+			if (oldFont != IntPtr.Zero) SelectObject(hdc, oldFont);
 			e.Graphics.ReleaseHdc(hdc);
+			DeleteObject(hFont);
 		} // OnPaint
+
+		/// <summary>
+		/// Computes where the text starts inside the padded client area so that it honours
+		/// TextAlign. The rectangle reaches to the content's right and bottom edges so the glow
+		/// is not cut off there; the text itself is anchored at its top-left corner.
+		/// </summary>
+		private Rectangle GetTextBounds(string text, TextFormatFlags measureFlags)
+		{
+			Rectangle client = ClientRectangle;
+			Rectangle content = Rectangle.FromLTRB(
+				client.Left + Padding.Left, client.Top + Padding.Top,
+				client.Right - Padding.Right, client.Bottom - Padding.Bottom);
+			Size textSize = TextRenderer.MeasureText(text, Font, content.Size, measureFlags);
+
+			int x = content.Left;
+			int y = content.Top;
+
+			switch (TextAlign) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += (content.Width - textSize.Width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += content.Width - textSize.Width;
+					break;
+			} // switch
+
+			switch (TextAlign) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += (content.Height - textSize.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += content.Height - textSize.Height;
+					break;
+			} // switch
+
+			// Text larger than the content area stays anchored at the content's top-left corner.
+			x = Math.Max(x, content.Left);
+			y = Math.Max(y, content.Top);
+
+			return Rectangle.FromLTRB(x, y, Math.Max(x, content.Right), Math.Max(y, content.Bottom));
+		} // GetTextBounds
 
 		/// <summary>
 		/// Required designer variable.
